In printed reports, the measurement parameter section draws every row on one page, so a long list runs through the bottom margin and off the paper, and those values are lost. The list should stop at the bottom margin and continue with the remaining parameters on the following page or pages.

The parameter section walks all of CGeneralHelpers.astrParamNames in one loop, draws each name and value at y, and moves y down by one line height. Nothing in that loop compares y with the page, and afterwards the method always clears IsNewPage and returns false, meaning finished. So a list that is taller than the page keeps drawing below the paper edge, and nothing asks for another page. The comment at the top of the file already defines true as the answer for a section that has not drawn everything, and says that the picture section continues this way, so the parameter section can follow the same contract.

I keep the index of the next row in a field, start the loop there, and break when the next row would cross the bottom margin. On a break the index is stored and the method returns true; when the list is complete the index goes back to 0 and it returns false. Shrinking the font would only move the limit and make the report harder to read. For the limit I use e.MarginBounds.Bottom, because it follows the page orientation.

Take a bottom margin at 1069, a first row at y = 150 and a row height of 14. With 80 rows, the present loop ends at 1270, beyond an 1169 high sheet, and returns false. With the new check, rows 0 to 64 end at 1060, row 65 would end at 1074, so the index becomes 65, the method returns true, and the remaining 15 rows go to the next page. With 30 rows the list ends at 570 and the method returns false, as it does today. A list that only reaches into the bottom margin today now also splits.

The first row of each call is drawn without the check, so even a very small page makes progress and the report cannot loop forever. Tests should pin down a list that fits, one that ends exactly on the margin, one that spans three pages with no row lost or repeated, and a second dataset starting again at row 0. The section heading is probably drawn again on each continued page, which suits the reader. It still has to be checked whether the section objects outlive a print job that is cancelled halfway, since the stored index would then carry over into the next one.

@@ -5,8 +5,8 @@
  * CApplicationSettings. Its PrintReportPage draws at the running vertical position y and advances
  * it. It returns true when it has drawn nothing, or not everything, on the current page
  * (landscape, too little space, or pictures left over), and false when it is finished or has
- * nothing to print. The picture section keeps state across calls so it can continue on later
- * pages.
+ * nothing to print. The parameter and picture sections keep state across calls so they can
+ * continue on later pages.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +93,12 @@
 	/// </summary>
 	public class CPrintReportGeneral : CPrintReportBase
 	{
+		/// <summary>
+		/// Index of the next parameter row to print; it survives between calls so a later page
+		/// resumes where the previous one stopped.
+		/// </summary>
+		private int m_nPrintReportParamIndex;
+
 		#region CPrintReportBase Members
 
 		public override bool IsPrintReportDesired
@@ -139,8 +145,14 @@
 			float x1 = mmTo1_100inch(15) + e.PageSettings.Margins.Left;
 			float x2 = mmTo1_100inch(75) + e.PageSettings.Margins.Left;
 
-			for(int i=0;i<CGeneralHelpers.astrParamNames.Length;i++)
-			{
+			int i = m_nPrintReportParamIndex;
+			for (; i < CGeneralHelpers.astrParamNames.Length; i++)
+			{
+				// A row that would cross the bottom margin moves to the next page. The first row of
+				// each page is always printed, so the list cannot stall.
+				if (i > m_nPrintReportParamIndex && y + LineHeight.Height > e.MarginBounds.Bottom)
+					break;
+
 				e.Graphics.DrawString(CGeneralHelpers.astrParamNames[i], font, Brushes.Black, x1, y);
 				// If the values array is shorter than the names array, the remaining names are
 				// printed without a value.
@@ -154,6 +166,14 @@
 
 			IsNewPage = false;
 
+			// Rows are left over: remember where to resume and ask for another page.
+			if (i < CGeneralHelpers.astrParamNames.Length)
+			{
+				m_nPrintReportParamIndex = i;
+				return true;
+			}
+
+			m_nPrintReportParamIndex = 0;
 			return false;
 		}
 
